A test run picks a port that is free at one moment and starts its server on it a moment later. If something else takes the port in between, the run cannot be built and the test fails for a reason unrelated to the game. A run should get past a port lost this way, within a limit, and still report any other failure to start unchanged. A run that cannot be built should not leave its folder behind, a failed restart should not lose track of the last server that ran, and disposing should cope with a folder never written.

The constructor asks the system for a port by starting a TcpListener on loopback with port 0, reads the number into Port, stops the listener and then calls StartServer. Between probe.Stop() and the server's own start nobody holds that port. Any other process on the machine, or another run, can be given it in that gap, and then Server.Start() has nothing to listen on. The constructor has no answer to that, so the exception goes straight out.

For a test that is a bad way to fail. Test classes here hold the run in a field built with new GameRun(), so the failure arrives before the test body has begun and says nothing about the game. It also depends on what else the machine is doing, which makes it hard to repeat. The gap is short and the loss is rare, but the cause is plain from the code and the remedy is cheap: ask for another port.

I cannot close the gap by keeping the probe open, because the probe is itself a listener on the port the server needs. Handing the server a listening socket, or letting it bind port 0 and report back, would be cleaner, but BackendServer takes a port number and changing it goes beyond this job. So I repeat the whole step in the constructor: a new probe, a new Port, a new start. Port can stay readonly, since a constructor may assign such a field more than once, and callers see only the value that worked.

The retry must be bounded and must not hide real faults. I allow five ports through PortAttempts. Only a failure at the network counts as a reason to go on; anything else, such as a fault in reading settings, is rethrown on the first attempt with a bare throw, so the test sees the same exception as today. After the fifth port the last exception comes out in the same way.

What type the server throws for a taken port is not something I can settle from these lines. It is probably HttpListenerException or SocketException, depending on what it listens with, and it may be wrapped in something broader. IsPortFault therefore walks the InnerException chain and accepts either type anywhere in it. I do not narrow it to the address-in-use code, because a port the system refuses for another reason is equally well answered by a different one. This still has to be checked against BackendServer: if it throws something unrelated, the run fails at once just as it does now.

Take an example. The probe returns 50123, and another process binds 50123 before the server does. Under the present lines Port is 50123, Server.Start() throws and no run exists. Under the new lines the exception is recognised as a port fault on attempt 1, the loop probes again and gets, say, 50140, the server starts there, and Port reads 50140. If the start instead throws an InvalidOperationException with no inner exception, the present lines and the new ones both let exactly that exception out after one try.

A constructor that throws gives the caller no object, so nobody can call Dispose on it. Whatever the failed server has already written under Dir then stays in the temporary folder for good. I clear the folder in the catch, before deciding whether to go on, which also gives the next attempt a clean place. If that deletion hits an IOException, for instance because a file is still open, I swallow it there: the server's failure is what the test needs to see, not a leftover file.

The folder may not exist yet at that point, and Directory.Delete throws DirectoryNotFoundException for a missing path. So the deletion goes into DeleteDir, which looks first, and Dispose uses it too. That changes Dispose in one respect: a run in which nothing was ever written now ends quietly instead of throwing at its last line. When the folder is there, it is deleted with everything in it, as before.

StartServer has a related weakness. It assigns Server before starting it, so when the start fails the field points at a server that never ran. If the earlier server is still running, which is itself a way for the port to be taken, that one is lost and Dispose can no longer close it. I start a local instance first and assign the field only once it is up. I leave a failed instance alone, because disposing of a listener whose start threw can throw in its turn and would mask the cause.

The retry belongs in the constructor and not in StartServer. MainMenuTests calls StartServer to bring the server back, and a game already launched has its host mapped to the old Port; moving a restart to another number would leave that game talking to nobody. A restart whose port is gone therefore still throws, and Server keeps the last one that ran. Disposing of that one a second time is probably harmless, since StartTests already disposes of the server itself.

The lost port is hard to provoke from a test, because the probing happens inside the constructor. What a test can pin down through the public members is the restart: calling StartServer while the server is up should throw, and Server should still be the same instance afterwards, so that Dispose closes it. A second one could delete Dir after shutting down the server and check that Dispose does not throw. The existing tests cover the ordinary path, where the first port works and the loop returns on its first pass.

@@ -12,28 +12,56 @@
     /// <summary>
     /// The game from its start against the server stand-in, started in this process on a free port that the game's backend
     /// host is mapped to; the player's and the server's data, and the scenes a test writes, in a folder of the run's own.
+    /// A port that something else takes before the server has it is given up for another.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "jets-" + Guid.NewGuid().ToString("N"));
         public readonly StringWriter Output = new StringWriter();
+        // How many ports are tried for the server before the run gives up.
+        const int PortAttempts = 5;
         public readonly int Port;
         public BackendServer Server;
         public Player Player;
 
         public GameRun()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            StartServer();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Free now, but nothing holds it from the probe's stop to the server's start.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    StartServer();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Nobody disposes of a run that was never built, so what the server wrote goes here.
+                    try
+                    {
+                        DeleteDir();
+                    }
+                    catch (IOException)
+                    {
+                        // The server's failure is the one to tell of, not a file left behind.
+                    }
+                    if (attempt == PortAttempts || !IsPortFault(e))
+                        throw;
+                }
+            }
         }
 
         public void StartServer()
         {
-            Server = new BackendServer(Port, Path.Combine(Dir, "backend"), GlobalGameplaySettings.GetXML);
-            Server.Start();
+            // Always on the run's port, which a game already started is mapped to. When the start fails, Server stays the
+            // one that last ran, for Dispose to close.
+            BackendServer server = new BackendServer(Port, Path.Combine(Dir, "backend"), GlobalGameplaySettings.GetXML);
+            server.Start();
+            Server = server;
         }
 
         // The player from the game's start, a launch of the app: the statics its process starts with are set back (once a
@@ -82,6 +110,17 @@
             return Player.Execute("screen");
         }
 
+        // Whether the server's start failed at the network, where another port may do; also when wrapped in another exception.
+        static bool IsPortFault(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is SocketException || e is HttpListenerException)
+                    return true;
+            }
+            return false;
+        }
+
         public static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
@@ -92,7 +131,14 @@
             if (Player != null)
                 Player.Dispose();
             Server.Dispose();
-            Directory.Delete(Dir, true);
+            DeleteDir();
+        }
+
+        // The run's folder, which is there only once something was written to it.
+        void DeleteDir()
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 }
